A pending change in the changes panel can be edited before it is sent, but the edit overwrites the only copy of the value that came with the change. After a typo, the user cannot see that the row differs from what was originally proposed, nor get that value back. Each row should remember the new value its change came with, say whether the current one differs, and be able to go back to it. When a row is given another change, it should start over from that change, and its displayed values should follow at once.

The row is a thin layer over the wrapped change. The `NewValue` getter reads `Change.NewValue`, and the setter writes straight into it and raises a notification. That is right for sending, because whatever sits in the wrapped change is what goes out. It also means the value that arrived with the change lives in exactly one place, and the first edit destroys it.

Take a change that arrives with a new value of 120.0. The user types 1500.0 instead of 150.0. Today `Change.NewValue` becomes 1500.0, and 120.0 is no longer held by the row at all. Nothing in it can tell that the number was altered by hand. With the new lines the row still holds 120.0 in `_proposedValue`, `IsNewValueEdited` turns true, and `RestoreNewValue` writes 120.0 back into the wrapped change and returns true. A second call finds nothing to undo and returns false.

The remembered value belongs in the view model, next to `_change`. I could make edits provisional instead, keeping them in the row and copying them into the change on sending. That would break the present contract that the wrapped change always holds the current value, and every reader of `Change.NewValue` would have to learn about a second step. Keeping the original aside and leaving the write path alone costs one field and changes nothing for those readers.

I compute `IsNewValueEdited` by comparing the two values each time rather than setting a flag in the setter. A flag would stay on when the user types the proposed value back in by hand, and it would miss code that writes to `Change.NewValue` directly. The comparison is correct in both cases, though a direct write still raises no notification, just as it raises none for `NewValue` today. The `NewValue` setter therefore announces the edited state after its own notification, which stays as it is.

The comparison uses `object.Equals` on boxed values, so it is strict about types: a proposed 5.0 and a typed-in text "5" count as different. I think that is the honest answer, because the object that would be sent really is different. If the editor in the panel hands over text for numeric cells, rows may show as edited after a retype of the same number. How the editor converts its input still has to be checked, but any fix for that belongs in the conversion and not in this comparison.

The `Change` property needs more care, since the remembered value has to follow it. Today its setter only raises a notification for `Change` itself. Suppose a row wraps a change with new value 10.0 and is then given one with 20.0. The `NewValue` getter would return 20.0, but a view bound to `NewValue` is never told and probably keeps displaying 10.0. If I added an edited marker next to that stale number, the two could contradict each other, so the setter now also announces `Position`, `OldValue`, `NewValue`, `LineItemId` and `NewFormula`, along with the two new properties.

Order matters inside that setter. If `_proposedValue` were updated after `RaiseAndSetIfChanged`, anyone reacting to the `Change` notification would compare the new change against the old proposal and see a false edit. So I update the remembered value first. This must happen only if the assignment is going to take effect, which is why I test with `EqualityComparer<CellValueChange>.Default` beforehand; as far as I know that is the comparison `RaiseAndSetIfChanged` itself makes. An equal change leaves both the wrapped change and the proposal alone.

Null needs attention too. The constructor accepts a null change without complaint, and so does the setter, so the remembered value is taken with `change?.NewValue` and `value?.NewValue`. With no change present, `IsNewValueEdited` is false and `RestoreNewValue` does nothing. The forwarding getters such as `LineItemId` do dereference `Change`, so announcing them after a null assignment would invite a bound view to read them and fail. For null I announce only the two properties that can cope with it.

There is one limit I accept. The proposal is whatever the change holds when the row is built around it. The write-back controller builds rows from a model's list of changes, and if it does so again over a change that was already edited, the edited value becomes the proposal for the new row. Surviving that would require storing the original on the change itself, which is a wider step. Likewise, a controller that assigns `NewValue` itself will mark the row as edited; whether any does so on a refresh is worth checking.

Tests should pin down a fresh row that is not edited, an edit that marks it, and a restore that brings back both `NewValue` and `Change.NewValue`. They should also cover typing the proposed value back by hand, a proposed value of null, and a restore with no edit returning false. For `Change`, a test should collect the property names raised when another change is assigned, check inside the `Change` notification that the row is not edited, and assign null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorrilia.CoreLib.Maths2d;
 using Dorrilia.Integrations.Common.UI.ViewModels;
 using Dorrilia.Integrations.Common.UI.ViewModels.BaseClasses;
@@ -15,6 +16,7 @@
     public class CellValueChangeViewModel : ViewModelBase, Dorrilia.Spreadsheet.Interfaces.ICellValueChange
     {
         private CellValueChange _change;
+        private object _proposedValue;
         private bool _hasError;
         private string _errorMessage;
         private CellMutationErrorCode? _errorCode;
@@ -31,6 +33,7 @@
         public CellValueChangeViewModel(CellValueChange change)
         {
             _change = change;
+            _proposedValue = change?.NewValue;
         }
 
         /// <summary>
@@ -42,7 +45,34 @@
         {
         }
 
-        public CellValueChange Change { get => _change; set => this.RaiseAndSetIfChanged(ref _change, value); }
+        /// <summary>
+        /// The wrapped change. Another change starts the row over: its new value becomes the proposed one.
+        /// </summary>
+        public CellValueChange Change
+        {
+            get => _change;
+            set
+            {
+                if (EqualityComparer<CellValueChange>.Default.Equals(_change, value))
+                    return;
+
+                // Set first, so that listeners of Change never compare with the proposal of the previous change.
+                _proposedValue = value?.NewValue;
+                this.RaiseAndSetIfChanged(ref _change, value);
+                this.RaisePropertyChanged(nameof(ProposedValue));
+                this.RaisePropertyChanged(nameof(IsNewValueEdited));
+
+                // The properties below read from the change and cannot be read without one.
+                if (value == null)
+                    return;
+
+                this.RaisePropertyChanged(nameof(Position));
+                this.RaisePropertyChanged(nameof(OldValue));
+                this.RaisePropertyChanged(nameof(NewValue));
+                this.RaisePropertyChanged(nameof(LineItemId));
+                this.RaisePropertyChanged(nameof(NewFormula));
+            }
+        }
 
         public ImmutableVector Position
         {
@@ -59,12 +89,39 @@
         public object NewValue
         {
             get => Change.NewValue;
-            set { Change.NewValue = value; this.RaisePropertyChanged(); }
+            set
+            {
+                Change.NewValue = value;
+                this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(IsNewValueEdited));
+            }
         }
 
         public long? LineItemId => Change.LineItemId;
 
         public object NewFormula => Change.NewFormula;
+
+        /// <summary>
+        /// The new value the change came with, before any edit made here.
+        /// </summary>
+        public object ProposedValue => _proposedValue;
+
+        /// <summary>
+        /// True while the new value differs from the proposed one.
+        /// </summary>
+        public bool IsNewValueEdited => _change != null && !object.Equals(_proposedValue, _change.NewValue);
+
+        /// <summary>
+        /// Puts the proposed value back as the new value. Returns false when there is no edit to take back.
+        /// </summary>
+        public bool RestoreNewValue()
+        {
+            if (!IsNewValueEdited)
+                return false;
+
+            NewValue = _proposedValue;
+            return true;
+        }
 
         public bool HasError { get => _hasError; set => this.RaiseAndSetIfChanged(ref _hasError, value); }
 
